Every fixed-table cell is translated into a small JavaScript function, and the code that writes the fixed parts of that function is spelled out again in each kind of cell emitter. All four repeat the property name and function opening. Three of them also repeat the `$.PsU()` and `$.PpU()` calls and the result handling. A change to the shape of a cell function must be made in several places, and a missed one leaves cells that behave differently. Keep that shape in one place, with exactly the same generated JavaScript for every cell.

The four cell emitters in this part of the parser all produce a property whose value is a function, and each writes the frame of that function by hand. The opening is the same everywhere: the quoted, escaped field name, then `:function()` with a newline, then the text from `BeginBlock("{")`. That is three statements repeated four times, and only the field definition varies.

Three of the four share far more than the opening. The static text, non-text key and non-text expression emitters go on to call `EmitLocalVariable(Result)`, write `$.PsU();` and leave the text hanging after `result=`. Once the value is written, they each finish with a semicolon, `$.PpU();`, `return result;` and the text from `EndBlock("}")`. So six opening statements and four closing ones exist in triplicate, around the one piece that differs: how the value is produced.

The weakness is about drift, not about a wrong result today. The `$.PsU()` and `$.PpU()` calls are a pair, probably some push and pop of runtime state, and they must stay matched in every cell. If someone alters the closing sequence in the key emitter and forgets the expression emitter, two columns of the same table carry different frames. Nothing in C# would flag that, because the frames are only strings.

I want the frame to be stated once and each emitter to be left with its own value logic. The natural split is an opening that ends right after `result=` and a closing that starts at the semicolon. I call them `BeginCellResultFunction` and `EndCellResultFunction`, which echoes the `BeginBlock` and `EndBlock` pair that the code already uses. Between the two calls, the emitter appends a single value expression.

The dynamic text emitter does not fit that pair. It calls `EmitLocalVariables()` rather than declaring only the result, builds an `sb` array, and has no `$.PsU()` call at its opening. Forcing it into the same frame would need a flag that switches half of it off. It does share the first three statements, though, so I put those in a smaller `BeginCellFunction`, which the result-style opening calls first. The field-name quoting then lives in one spot for all four kinds of cell.

The obvious alternative is a single method that takes the value-writing step as a delegate. That reads well at first, but the static emitter hands `keyValue` back as an `out` parameter, and C# does not allow a lambda to capture one. The assignment there happens before any text is written and could stay outside, but an emitter that sets its `out` value while parsing the cell would need an extra local copied back afterwards. The key emitter probably falls into that group. A begin and end pair avoids the question and keeps the bodies at their present nesting.

Another candidate is a disposable scope with a `using` statement, so that the closing could never be forgotten. I reject it because it changes behaviour when an exception passes through. At present, if parsing a value throws, the closing text is simply not written. A scope would append it on the way out. Whether errors here ever surface as exceptions still has to be checked, but plain method calls keep today's sequence in either case, so I do not need the answer.

Order matters more than it may seem. `BeginBlock`, `EndBlock` and `NEWL` probably depend on some indentation state, so calling them in another order could shift whitespace. I therefore keep every append as its own statement, in the same order and with the same arguments, and do not fold neighbouring strings together. The generated text should then match character for character, including line breaks.

Take a static cell with the text Red in a field named Color. The present lines set `keyValue` to a `TextValue` of Red, write `"Color":function()`, open the block, declare the result, write `$.PsU();` and `result=`, let `EmitStringProp(cellText, false, false)` write the value, and then write the semicolon, `$.PpU();`, `return result;` and the block end. Under the new lines the same appends happen in the same order. The only difference is that the first group comes from the opening helper and the last from the closing one.

Now take a blank cell in a non-text column named Price that goes through the expression emitter. Today the branch on `string.IsNullOrWhiteSpace(cellText)` appends `null` straight after `result=`, and the closing statements complete it as `result=null;` followed by `$.PpU();` and `return result;`. With the new lines the opening still stops at `result=`, so the branch appends `null` at the same point and the result is again `result=null;`. This is why the opening must not end with a newline, and why the closing must begin with the semicolon; I record both halves of that contract in the comments of the helpers.

Nothing changes for callers. The helpers are private, and the signatures of the cell emitters stay as they are. I know that `EmitFixedTable` is also called for option sources with a component location, and that path should benefit in the same way, since its cells most likely pass through these same emitters. The existing comments on the emitters describe the generated function, not who writes each piece, so the static emitter's description of the `$.PsU()` and `$.PpU()` wrapping remains true.

A test should pin the generated text and not the helpers. The useful case is one fixed table with a text key column, a numeric key column, a plain text column holding delimited text and a numeric non-key column with one blank cell, compared as a whole string before and after. That covers all four emitters and the `null` branch. It should also assert that each result-style cell holds exactly one `$.PsU();` and one `$.PpU();`, and that the delimited cell still opens with its field name and ends by joining `sb`. No new error case is needed, because no validation moves.

@@ -116,6 +116,42 @@
         }//EmitTableVariable
 
 		/// <summary>
+		/// Opens the function of any fixed-table cell: a property named after the escaped field
+		/// name whose value is a function, up to and including the start of the function block.
+		/// </summary>
+		private void BeginCellFunction(RecordFieldDef fieldDef)
+		{
+			_invStrm.Append("\"" + EscapeControlCharacters(fieldDef.Name) + "\"");
+			_invStrm.Append(":function()", NEWL());
+			_invStrm.Append(BeginBlock("{"));
+		}//BeginCellFunction
+
+		/// <summary>
+		/// Opens a cell function that returns a single value. The text stops right after
+		/// "result=", so the caller must append the value expression next and then call
+		/// EndCellResultFunction.
+		/// </summary>
+		private void BeginCellResultFunction(RecordFieldDef fieldDef)
+		{
+			BeginCellFunction(fieldDef);
+			EmitLocalVariable(Result);
+			_invStrm.Append("$.PsU();", NEWL());
+			_invStrm.Append("result=");
+		}//BeginCellResultFunction
+
+		/// <summary>
+		/// Closes a function opened by BeginCellResultFunction. It starts with the semicolon that
+		/// ends the "result=" statement, so the value must be appended without one.
+		/// </summary>
+		private void EndCellResultFunction()
+		{
+			_invStrm.Append(";", NEWL());
+			_invStrm.Append("$.PpU();", NEWL());
+			_invStrm.Append("return result;", NEWL());
+			_invStrm.Append(EndBlock("}"));
+		}//EndCellResultFunction
+
+		/// <summary>
 		/// Emits a property named after the escaped field name whose value is a function returning
 		/// the cell text as a string literal, wrapped between $.PsU() and $.PpU() calls. keyValue
 		/// is a TextValue of the raw cell text, so duplicate-key checks compare the text itself.
@@ -123,17 +159,9 @@
 		private void EmitStaticTextDataCell(string cellText, RecordFieldDef fieldDef, out Value keyValue)
 		{
             keyValue = new TextValue(cellText);
-            _invStrm.Append("\"" + EscapeControlCharacters(fieldDef.Name) + "\"");
-            _invStrm.Append(":function()", NEWL());
-            _invStrm.Append(BeginBlock("{"));
-            EmitLocalVariable(Result);
-            _invStrm.Append("$.PsU();", NEWL());
-            _invStrm.Append("result=");
+            BeginCellResultFunction(fieldDef);
             EmitStringProp(cellText, false, false);
-            _invStrm.Append(";", NEWL());
-            _invStrm.Append("$.PpU();", NEWL());
-            _invStrm.Append("return result;", NEWL());
-            _invStrm.Append(EndBlock("}"));
+            EndCellResultFunction();
         }
 
 		/// <summary>
@@ -144,9 +172,7 @@
 		/// </summary>
 		private void EmitDynamicTextDataCell(string cellText, RecordFieldDef fieldDef)
 		{
-            _invStrm.Append("\"" + EscapeControlCharacters(fieldDef.Name) + "\"");
-            _invStrm.Append(":function()", NEWL());
-            _invStrm.Append(BeginBlock("{"));
+            BeginCellFunction(fieldDef);
             EmitLocalVariables();
             _invStrm.Append("var sb=[];", NEWL());
 
@@ -174,12 +200,7 @@
 				ValType.Date => Properties.Resources.LITERAL_DATE_EXPECTED,
 				_ => Properties.Resources.LITERAL_TRUEFALSE_EXPECTED,
 			};
-            _invStrm.Append("\"" + EscapeControlCharacters(fieldDef.Name) + "\"");
-			_invStrm.Append(":function()", NEWL());
-            _invStrm.Append(BeginBlock("{"));
-			EmitLocalVariable(Result);
-            _invStrm.Append("$.PsU();", NEWL());
-            _invStrm.Append("result=");
+			BeginCellResultFunction(fieldDef);
 			if (String.IsNullOrWhiteSpace(cellText))
 			{
                 _invStrm.Append("null");
@@ -298,10 +319,7 @@
 				_token = prevToken;
 			}//if (String.IsNullOrWhiteSpace(cellText)) ... else
 
-            _invStrm.Append(";", NEWL());
-            _invStrm.Append("$.PpU();", NEWL());
-            _invStrm.Append("return result;", NEWL());
-            _invStrm.Append(EndBlock("}"));
+            EndCellResultFunction();
         }//EmitNonTextKeyDataCell
 
 		/// <summary>
@@ -321,12 +339,7 @@
             HashSet<int> savedOptSrcConditionColumns;
             Answers.Value savedResult;
 
-            _invStrm.Append("\"" + EscapeControlCharacters(fieldDef.Name) + "\"");
-            _invStrm.Append(":function()", NEWL());
-            _invStrm.Append(BeginBlock("{"));
-            EmitLocalVariable(Result);
-            _invStrm.Append("$.PsU();", NEWL());
-            _invStrm.Append("result=");
+            BeginCellResultFunction(fieldDef);
 
             if (string.IsNullOrWhiteSpace(cellText))
 			{
@@ -375,11 +388,7 @@
 				_token = prevToken;
 			}//if (string.IsNullOrWhiteSpace(cellText))
 
-            _invStrm.Append(";", NEWL());
-            _invStrm.Append("$.PpU();", NEWL());
-            _invStrm.Append("return result;", NEWL());
-            _invStrm.Append(EndBlock("}"));
-
+            EndCellResultFunction();
         }//EmitNonTextExpressionDataCell
 
 		/// <summary>
